The texts of a tutorial hint get in each other's way. In the gatling hint, the shield line and the firing line fade in together, although the hint is meant to speak of the shield first and the gatling second. Lines and continue buttons are also given no place of their own apart from the hint's text. Make each text readable: lines and buttons sit below the hint's text, and the firing line appears only once the shield line is gone. It then stays up long enough to read, so the hint may close about two seconds later. The shield arrows keep their timing.

The gatling hint is built from three calls to Line, and each of them ends by setting fade.enabled to true. All three fades therefore run from the moment the hint shows, and only their lengths differ: 2 seconds for GatlingShieldLine, 4 for the wait GatlingShieldEnd, 4.5 for GatlingFireLine. The lengths put the callbacks in the right order, but they do nothing to put the texts in order. The comment above the method promises the shield first and then the gatling, and on screen that is not what the player reads.

Taking the fades as linear, one second in the shield line is at alpha 0.5 and the firing line already at about 0.22. At three seconds the shield line is fully opaque and the firing line is at about 0.67. When the shield arrows are told to go, at four seconds, the firing line is at about 0.89, and nothing ever fades the shield line out. The firing line only reaches full strength at 4.5 seconds, the same moment OnTweenEndGatling3rdDialogue is called, which probably starts the half-second tween on gatlingHintRoot that closes the hint.

The second half of the problem is position. Line and HintButton each make a child of the hint and put a label on it without ever setting a position, and the hint object carries a label itself. Go probably leaves a new child at its parent's origin, which would draw the lines and the continue button right over the hint's own text. One shared offset below that text is enough, because no hint here has both a line and a button. I use 60 units down, which seems a reasonable row for a HUD of this scale but should be looked at on screen, especially with translations that wrap.

Giving the shield and firing lines separate rows would cure the overlap alone, but the player would still be told about both things at once. I prefer the two lines to share a row and take turns. The shield line fades out when GatlingShieldEnd ends, and the firing line starts when that fade-out is over, so they never share the space.

The obvious way to chain them is a lambda on onFinished, but this object is a prefab that is loaded by name and presumably instantiated. A lambda would capture the prefab's own tween and start that one, not the one in the copy. The existing hint callbacks name a target component and a method, a form whose target reference can follow the copy. I do the same, with the next tween as the target and PlayForward as the method, and leave a comment, since the lambda is a tempting simplification.

For the fade-out I could play the shield line's own tween backwards, but its onFinished holds OnTweenEndShowShieldArrows, so the arrows would probably be shown again just after they are hidden. A second TweenAlpha on the same object, from its default of 1 down to 0 and with no callback, avoids that. It stays disabled until its turn, and by then the fade-in finished two seconds earlier, so the two should not fight over the label.

A line that is held back must also be invisible while it waits. A disabled tween does not write its starting alpha by itself, so the firing line would stand there fully opaque from the start. Calling ResetToBeginning after from is set to 0 puts the label at the start value while the prefab is built. On a wait without a label this should be harmless, since such waits already run TweenAlpha on objects with no text.

The firing line now fades in over half a second, and its old callback moves to a separate two-second wait, GatlingFireEnd, which starts at the same moment. This keeps the speed of the fade apart from the time given for reading. Because the firing line itself has no callback, Line has to accept a null method name and then pass no target either, which Hint already does.

With the new values, at three seconds the shield line is at 1 and the firing line at 0. The arrows are still told to show at two seconds and to go at four. At 4.25 the shield line is at 0.5 and the firing line still at 0; at 4.75 the shield line is gone and the firing line is at 0.5. OnTweenEndGatling3rdDialogue comes at about 6.5 seconds instead of 4.5, so the hint stays open about two seconds longer. That is the one shift in timing a player would notice. The pounder waits pass no tween to wait for, so they still start with their hint and last one second.

A test should instantiate the prefab rather than inspect it, since the copy is where a wrong reference would show. It should show the gatling hint, step the time, and check that the firing line is at alpha 0 until the shield line reaches 0. It should also check that the show and hide callbacks for the arrows each come once, at two and four seconds, and that the third dialogue callback comes once, after the firing line is fully visible. A smaller check can pin that lines and continue buttons sit below their hint's origin.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// The hints, each shown and hidden by its own scale tween. The gatling hint tells of the shield (its
-        /// arrows show, then go, which frees the gatling), then of the gatling, and closes a while after its
-        /// last line; the pounder hints close a while after they open. Buttons go on with the run after the
-        /// core and shard hints, which pause it.
+        /// arrows show, then go, which frees the gatling); once that line has faded out it tells of the gatling,
+        /// and closes a while after this last line. The pounder hints close a while after they open. Buttons go
+        /// on with the run after the core and shard hints, which pause it.
         /// </summary>
         static GameObject TutorialUIPrefab()
         {
@@ -47,9 +47,12 @@
             ui.shardHint = Hint(ui, "ShardHint", "tutorial_shards", "OnTweenEndShardHint");
             HintButton(ui.shardHint, "ShardHintContinue", new EventDelegate(ui, "OnContinueShardHint"));
             ui.gatlingHint = Hint(ui, "GatlingHint", "tutorial_gatling", "OnTweenEndGatlingHint");
-            Line(ui, ui.gatlingHint, "GatlingShieldLine", "tutorial_shield", 2f, "OnTweenEndShowShieldArrows");
-            Line(ui, ui.gatlingHint, "GatlingShieldEnd", null, 4f, "OnTweenEndHideShieldArrows");
-            Line(ui, ui.gatlingHint, "GatlingFireLine", "tutorial_gatling_fire", 4.5f, "OnTweenEndGatling3rdDialogue");
+            TweenAlpha shieldLine = Line(ui, ui.gatlingHint, "GatlingShieldLine", "tutorial_shield", 2f, "OnTweenEndShowShieldArrows");
+            TweenAlpha shieldEnd = Line(ui, ui.gatlingHint, "GatlingShieldEnd", null, 4f, "OnTweenEndHideShieldArrows");
+            // Both lines have the same place, so the second waits until the first is gone.
+            TweenAlpha shieldOut = LineOut(shieldLine, 0.5f, shieldEnd);
+            Line(ui, ui.gatlingHint, "GatlingFireLine", "tutorial_gatling_fire", 0.5f, null, shieldOut);
+            Line(ui, ui.gatlingHint, "GatlingFireEnd", null, 2f, "OnTweenEndGatling3rdDialogue", shieldOut);
             ui.gatlingHintRoot = Go("GatlingHintRoot", ui.gatlingHint.transform);
             Tween<TweenAlpha>(ui.gatlingHintRoot, ui, "OnTweenEndGatlingLastHint").duration = 0.5f;
             ui.pounderHint = Hint(ui, "PounderHint", "tutorial_pounder", "OnTweenEndPounderHint");
@@ -59,6 +62,9 @@
             ui.endScreen = Hint(ui, "TutorialEnd", "tutorial_end", null);
             return root;
         }
+
+        /// <summary>Where a hint's lines and its button sit: a row below the hint's own text.</summary>
+        static readonly Vector3 HintSecondRow = new Vector3(0f, -60f, 0f);
 
         static GameObject Hint(TutorialUI ui, string name, string key, string onTweenEnd)
         {
@@ -70,20 +76,54 @@
             return hint;
         }
 
-        /// <summary>A line of a hint (or, without a key, only a wait), whose fade runs when the hint shows.</summary>
-        static void Line(TutorialUI ui, GameObject hint, string name, string key, float seconds, string onTweenEnd)
+        /// <summary>
+        /// A line of a hint, below the hint's own text (or, without a key, only a wait). Its fade runs when the
+        /// hint shows or, given a tween to come after, when that one ends; the line is clear until then.
+        /// </summary>
+        static TweenAlpha Line(TutorialUI ui, GameObject hint, string name, string key, float seconds, string onTweenEnd, TweenAlpha after = null)
         {
             GameObject line = Go(name, hint.transform);
-            if (key != null) Text(line, key);
-            TweenAlpha fade = Tween<TweenAlpha>(line, ui, onTweenEnd);
+            if (key != null)
+            {
+                Text(line, key);
+                line.transform.localPosition = HintSecondRow;
+            }
+            TweenAlpha fade = Tween<TweenAlpha>(line, onTweenEnd == null ? null : ui, onTweenEnd);
             fade.from = 0f;
             fade.duration = seconds;
-            fade.enabled = true;
+            fade.enabled = after == null;
+            if (after != null)
+            {
+                fade.ResetToBeginning();
+                StartAfter(after, fade);
+            }
+            return fade;
+        }
+
+        /// <summary>
+        /// Fades a line out when another tween ends. It is a second tween on the line: the first, played back,
+        /// would tell TutorialUI of its end again.
+        /// </summary>
+        static TweenAlpha LineOut(TweenAlpha line, float seconds, TweenAlpha after)
+        {
+            TweenAlpha fade = Tween<TweenAlpha>(line.gameObject, null, null);
+            fade.to = 0f;
+            fade.duration = seconds;
+            fade.enabled = false;
+            StartAfter(after, fade);
+            return fade;
+        }
+
+        /// <summary>Starts a tween when another ends; by name, as a lambda would start the prefab's tween and not its copy's.</summary>
+        static void StartAfter(TweenAlpha before, TweenAlpha next)
+        {
+            before.onFinished.Add(new EventDelegate(next, "PlayForward"));
         }
 
         static void HintButton(GameObject hint, string name, EventDelegate onClick)
         {
             GameObject button = Go(name, hint.transform);
+            button.transform.localPosition = HintSecondRow;
             Text(button, "tutorial_continue");
             button.AddComponent<BoxCollider>();
             button.AddComponent<UIButton>().onClick.Add(onClick);
